In the filter edit form, every detail-backed field spells out its own setup, and the key that ties it to the loaded record is written three times per field: once when the field is added, once in the null check and once in the read. If one copy is wrong, nothing fails; the field just opens blank or shows another entry's value, and a save could store that. The footer buttons repeat their shared setup the same way. Please rework the form so each field's key and the common setup are stated once. Names, order, titles, presets, widths, styling and both existing callers must behave as they do now.

The form is built from a run of near-identical blocks. For each field backed by the record, the present code adds an item under a name, gives it a title, checks whether BaseDetail holds an entry under that name, converts that entry to text for Value, and usually sets a column span of 6. FilterType, FilterKind, FilterRule, FilterDefault, FilterName, FilterTitle, FilterImg and FilterOrder all follow this shape. ObjectFilterId follows the preset half of it, and FilterValue follows everything but the span.

The awkward part is the key. For FilterImg, the string "FilterImg" appears in the Items.Add call, in the null test and in the indexer that feeds ToString. These three have to agree, and nothing makes them agree. The compiler sees three unrelated literals. The local variable carries the same word a fourth time, but at least a mistake there usually stops the build.

A slip in one literal is quiet. If the null test for FilterImg asked for a misspelled key, the lookup would probably give null, as it does for any absent entry, and the image field would open empty although the record has an image. If the read were copied from a neighbour and still asked for FilterTitle, the image field would show the title. Either way the form looks normal, and a user who presses Save may well write the wrong content back. I find no such mismatch in the present lines. What I want is for it to be impossible to write one.

So the central piece is a helper, AddPresetItem, that takes the parent item, a name, a component type and BaseDetail. It adds the item under the name and uses the same name for the null check and the read. The name is a single argument, so the field and its entry cannot drift apart. It keeps the present test exactly: only a non-null entry reaches ToString, and with no entry Value is not assigned at all. I prefer that to a function returning a possibly null ActionResult, because assigning null to Value is not obviously the same as leaving it alone.

FilterOrder is the one field with an else branch, which gives it "0" when the record has no order. I carry that as an optional Fallback argument on the helper. The other choice is to leave a separate null check beside the FilterOrder call, but that would bring a second copy of the key back for precisely the field that has special handling. With Fallback left at null, the helper's second branch is skipped and the other fields stay unset as they are today.

On top of that sits AddField, which calls AddPresetItem and then sets the title and the span of 6. The combos, the radio, the name, title and image fields and the order field all go through it. ObjectFilterId is a plain control with neither title nor span, so it uses AddPresetItem directly. FilterValue has a title but no span in the present code, so it also uses AddPresetItem and sets its title on its own line. Pushing it through AddField would narrow the multi-line box, which would be a visible change nobody asked for.

I considered going further and describing the fields in a table that a loop walks. The code argues against it. FilterType and FilterKind need option data, FilterTitle holds a nested language button, FilterName has a class and a language attribute, and FilterValue has a note. A table would need a column for each of these or a set of special cases after the loop. Small helpers that return the item let each field keep its peculiarities right beneath the call.

The titles are passed as ready AdvObjectPart objects instead of as members of Titles. This keeps the helpers free of User and lets each call say what its caption is. It also matches how the title is already constructed at each field, so nothing about title lookup changes.

The footer has the same problem in milder form. Save, New and Refresh each add a button, set a title and append PlatformClass.Button followed by one class of their own. AddFooterButton takes over those steps and appends the two classes in the same order. The action, the DivAttribute and the Ultra attribute stay at the buttons that have them, because New has none of the three and should not gain any. The name "save" stays lower case while "New" and "Refresh" do not, since client script may depend on it.

Some assignments move relative to each other. For FilterType and FilterKind, Data is currently set before Value, and afterwards it is set after the helper has filled Value. For Save and Refresh, Action is set after the classes instead of before. These are probably plain properties read only when the form is compiled, in which case order has no effect, but that is the one assumption I would check in AdvObjectItem before relying on it. The other is that Items.Add returns an AdvObjectItem, which the helpers declare as their return type. The order in which items join the form does not change, and that is the order that should matter for layout.

Take a record where FilterOrder is 3 and FilterName is null. Under the present lines FilterOrder fails no null check and gets the text "3", while FilterName skips its assignment and keeps Value unset. With the helpers, AddField passes "FilterOrder" and the fallback "0"; the entry is non-null, so the first branch gives "3" and the fallback is ignored. For FilterName the entry is null and Fallback is null, so neither branch runs and Value again stays unset.

Now take an empty detail, as for a filter being created, assuming an absent key yields null as the present checks imply. Today FilterOrder falls into its else branch and gets "0", and ObjectFilterId, FilterType and the rest have no value. With the helpers, FilterOrder reaches the second branch and gets "0", and every other call passes no fallback and assigns nothing. An entry holding an empty string is also treated alike: it is not null, so it is copied as empty text, and for FilterOrder it does not turn into "0".

The callers need no attention. One passes the detail of a data row together with an ObjectId, and the history view passes its own Json with 0 for the ObjectId. Both depend only on the signature and result of the form method, and neither changes. The helpers are private, so no new surface appears for other code.

A test should compile the form for a full record and for an empty one and compare the results with what the form gives now. The checks worth pinning are that each field shows the entry of its own name, using a different value for every entry so a crossed key shows up; that an empty record leaves everything unset but FilterOrder, which reads "0"; that FilterValue has no column span while the others have 6; and that New still carries no action. The comments about the null check move with the logic to the helper, so the explanation stays beside the code it describes.

@@ -35,52 +35,32 @@
             // object even when BaseDetail has no entry for it.
             ObjectId0.Value = new ActionResult(ObjectId.ToString());
 
-            var ObjectFilterId = FormObject.Items.Add("ObjectFilterId", ComponentType.Control);
-            // The null check keeps ToString off a missing entry; without an ObjectFilterId in
-            // BaseDetail the control is left with no value.
-            if (BaseDetail["ObjectFilterId"] != null) ObjectFilterId.Value = new ActionResult(BaseDetail["ObjectFilterId"].ToString());
+            // Without an ObjectFilterId in BaseDetail the control is left with no value.
+            AddPresetItem(FormObject, "ObjectFilterId", ComponentType.Control, BaseDetail);
 
             var StudioType0 = FormObject.Items.Add("StudioType", ComponentType.Control);
             StudioType0.Value = new ActionResult(StudioType.ToString());
 
-            var FilterType = FormObject.Items.Add("FilterType", ComponentType.Combo);
-            FilterType.Title = new AdvObjectPart(User.Title(Titles.Type));
-            // Options come from the FilterType enum through Code.ToData, and the preset is
-            // BaseDetail's entry turned into text.
+            var FilterType = AddField(FormObject, "FilterType", ComponentType.Combo, new AdvObjectPart(User.Title(Titles.Type)), BaseDetail);
+            // Options come from the FilterType enum through Code.ToData; the preset is already
+            // in place from AddField.
             FilterType.Data = Code.ToData(User, RunOption, typeof(FilterType));
-            if (BaseDetail["FilterType"] != null) FilterType.Value = new ActionResult(BaseDetail["FilterType"].ToString());
-            FilterType.AddAttribute(ItemAttribute.ColumnSpan, 6);
 
-            var FilterKind = FormObject.Items.Add("FilterKind", ComponentType.Combo);
-            FilterKind.Title = new AdvObjectPart(User.Title(Titles.Kind));
+            var FilterKind = AddField(FormObject, "FilterKind", ComponentType.Combo, new AdvObjectPart(User.Title(Titles.Kind)), BaseDetail);
             FilterKind.Data = Code.ToData(User, RunOption, typeof(FilterKind));
-            if (BaseDetail["FilterKind"] != null) FilterKind.Value = new ActionResult(BaseDetail["FilterKind"].ToString());
-            FilterKind.AddAttribute(ItemAttribute.ColumnSpan, 6);
 
-            var FilterRule = FormObject.Items.Add("FilterRule", ComponentType.Combo);
-            FilterRule.Title = new AdvObjectPart(User.Title(Titles.Rule));
-            if (BaseDetail["FilterRule"] != null) FilterRule.Value = new ActionResult(BaseDetail["FilterRule"].ToString());
-            FilterRule.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            AddField(FormObject, "FilterRule", ComponentType.Combo, new AdvObjectPart(User.Title(Titles.Rule)), BaseDetail);
 
-            var FilterDefault = FormObject.Items.Add("FilterDefault", ComponentType.Radio);
-            FilterDefault.Title = new AdvObjectPart(User.Title(Titles.Default));
-            if (BaseDetail["FilterDefault"] != null) FilterDefault.Value = new ActionResult(BaseDetail["FilterDefault"].ToString());
-            FilterDefault.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            AddField(FormObject, "FilterDefault", ComponentType.Radio, new AdvObjectPart(User.Title(Titles.Default)), BaseDetail);
 
-            var FilterName = FormObject.Items.Add("FilterName", ComponentType.Text);
-            FilterName.Title = new AdvObjectPart(User.Title(Titles.Name));
-            if (BaseDetail["FilterName"] != null) FilterName.Value = new ActionResult(BaseDetail["FilterName"].ToString());
-            FilterName.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            var FilterName = AddField(FormObject, "FilterName", ComponentType.Text, new AdvObjectPart(User.Title(Titles.Name)), BaseDetail);
             // FilterName, FilterTitle, FilterImg and FilterValue all clear ItemIsCompiled, while
             // the combos, the radio and FilterOrder keep the default.
             FilterName.ItemIsCompiled = false;
             FilterName.Class.Append("sp-html");
             FilterName.AddAttribute(ItemAttribute.Lang, "English");
 
-            var FilterTitle = FormObject.Items.Add("FilterTitle", ComponentType.Text);
-            FilterTitle.Title = new AdvObjectPart(User.Title(Titles.Title));
-            if (BaseDetail["FilterTitle"] != null) FilterTitle.Value = new ActionResult(BaseDetail["FilterTitle"].ToString());
-            FilterTitle.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            var FilterTitle = AddField(FormObject, "FilterTitle", ComponentType.Text, new AdvObjectPart(User.Title(Titles.Title)), BaseDetail);
             FilterTitle.ItemIsCompiled = false;
             // FilterTitle gets its own child collection so the language button below is nested
             // inside the title field.
@@ -95,21 +75,15 @@
             SelectLanguage.AddAttribute(ItemAttribute.Top, 0.8);
             SelectLanguage.AddAttribute(ItemAttribute.Left, 0.8);
 
-            var FilterImg = FormObject.Items.Add("FilterImg", ComponentType.Image);
-            FilterImg.Title = new AdvObjectPart(User.Title(Titles.Image));
-            if (BaseDetail["FilterImg"] != null) FilterImg.Value = new ActionResult(BaseDetail["FilterImg"].ToString());
-            FilterImg.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            var FilterImg = AddField(FormObject, "FilterImg", ComponentType.Image, new AdvObjectPart(User.Title(Titles.Image)), BaseDetail);
             FilterImg.ItemIsCompiled = false;
 
-            var FilterOrder = FormObject.Items.Add("FilterOrder", ComponentType.Text);
-            FilterOrder.Title = new AdvObjectPart(User.Title(Titles.Order));
-            if (BaseDetail["FilterOrder"] != null) FilterOrder.Value = new ActionResult(BaseDetail["FilterOrder"].ToString());
-            else FilterOrder.Value = new ActionResult("0");
-            FilterOrder.AddAttribute(ItemAttribute.ColumnSpan, 6);
+            // The only field with a fallback: an order missing from BaseDetail shows as "0".
+            AddField(FormObject, "FilterOrder", ComponentType.Text, new AdvObjectPart(User.Title(Titles.Order)), BaseDetail, "0");
 
-            var FilterValue = FormObject.Items.Add("FilterValue", ComponentType.MultiText);
+            // Not built with AddField, because the multi-line value sets no column span.
+            var FilterValue = AddPresetItem(FormObject, "FilterValue", ComponentType.MultiText, BaseDetail);
             FilterValue.Title = new AdvObjectPart(User.Title(Titles.Value));
-            if (BaseDetail["FilterValue"] != null) FilterValue.Value = new ActionResult(BaseDetail["FilterValue"].ToString());
             FilterValue.Class.Append("sp-html");
             FilterValue.Class.Append("sp-hp-4");
             FilterValue.Note = new AdvObjectPart();
@@ -126,28 +100,19 @@
             var FootMenu = FormObject.Items.Add("Buttons", ComponentType.Footer);
             FootMenu.Items = new AdvObjectItems();
 
-            var Save = FootMenu.Items.Add("save", ComponentType.Button, HtmlButtonType.Save);
-            Save.Title = new AdvObjectPart(User.Title(Titles.Save));
+            var Save = AddFooterButton(FootMenu, "save", HtmlButtonType.Save, new AdvObjectPart(User.Title(Titles.Save)), "sp-btn-save");
             Save.Action = new ActionResult("/save/");
-            Save.Class.Append(PlatformClass.Button);
-            Save.Class.Append("sp-btn-save");
             // Save and Refresh both point at divObjectFilter, the content division added last in
             // this form.
             Save.AddAttribute(ItemAttribute.DivAttribute, "divObjectFilter");
             Save.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Default);
 
-            var New = FootMenu.Items.Add("New", ComponentType.Button, HtmlButtonType.Normal);
-            New.Title = new AdvObjectPart(User.Title(Titles.New));
-            New.Class.Append(PlatformClass.Button);
-            New.Class.Append("sp-btn-new");
+            AddFooterButton(FootMenu, "New", HtmlButtonType.Normal, new AdvObjectPart(User.Title(Titles.New)), "sp-btn-new");
 
-            var Refresh = FootMenu.Items.Add("Refresh", ComponentType.Button, HtmlButtonType.Normal);
-            Refresh.Title = new AdvObjectPart(User.Title(Titles.Refresh));
+            var Refresh = AddFooterButton(FootMenu, "Refresh", HtmlButtonType.Normal, new AdvObjectPart(User.Title(Titles.Refresh)), "sp-btn-refresh");
             // The [ObjectId] token is left in the URL text as written; it shares its name with the
             // hidden ObjectId control.
             Refresh.Action = User.CreateUrl(RunOption, BaseUrl, "/Show/?ObjectId=[ObjectId]");
-            Refresh.Class.Append(PlatformClass.Button);
-            Refresh.Class.Append("sp-btn-refresh");
             Refresh.AddAttribute(ItemAttribute.DivAttribute, "divObjectFilter");
             Refresh.AddAttribute(ItemAttribute.Ultra, Ultra_Type.Default);
 
@@ -158,4 +123,42 @@
             return ElementCompiler.Compile(User, RunOption, FormObject, RunOption.DrawOption, BaseDetail);
         }
     }
+
+    /// <summary>
+    /// Adds an item to Parent and presets it from the BaseDetail entry of the same name, so the
+    /// item and its entry always share one key.
+    /// </summary>
+    private static AdvObjectItem AddPresetItem(AdvObjectItem Parent, string Name, ComponentType Type, JsonList BaseDetail, string Fallback = null)
+    {
+        var Item = Parent.Items.Add(Name, Type);
+        // The null check keeps ToString off a missing entry; without an entry and without a
+        // Fallback the Value stays unset.
+        if (BaseDetail[Name] != null) Item.Value = new ActionResult(BaseDetail[Name].ToString());
+        else if (Fallback != null) Item.Value = new ActionResult(Fallback);
+        return Item;
+    }
+
+    /// <summary>
+    /// Adds a preset item with a title and the column span shared by the form's single fields.
+    /// </summary>
+    private static AdvObjectItem AddField(AdvObjectItem Parent, string Name, ComponentType Type, AdvObjectPart Title, JsonList BaseDetail, string Fallback = null)
+    {
+        var Field = AddPresetItem(Parent, Name, Type, BaseDetail, Fallback);
+        Field.Title = Title;
+        Field.AddAttribute(ItemAttribute.ColumnSpan, 6);
+        return Field;
+    }
+
+    /// <summary>
+    /// Adds a footer button with its title, the platform button class and its own class. Action
+    /// and target are left to the caller, since not every button has them.
+    /// </summary>
+    private static AdvObjectItem AddFooterButton(AdvObjectItem FootMenu, string Name, HtmlButtonType Type, AdvObjectPart Title, string ButtonClass)
+    {
+        var Button = FootMenu.Items.Add(Name, ComponentType.Button, Type);
+        Button.Title = Title;
+        Button.Class.Append(PlatformClass.Button);
+        Button.Class.Append(ButtonClass);
+        return Button;
+    }
 }
